StartService reports failure for a service that is not yet running but is not stopped either. One that is already starting, still stopping, or paused makes the start request fail, and the installer is told false although the service may be up moments later. It should return true whenever such a service gets running, including by resuming a paused one, still within 30 seconds overall.

StartService asks a single question before acting: is the status Running? Anything else goes straight to service.Start(). But the service control manager accepts a start request only for a stopped service. For one that is starting, stopping or paused it refuses, ServiceController throws InvalidOperationException, and WaitForStatus is never reached. The catch turns the exception into a logged false, so the caller cannot tell a broken service from one that was about to run. This matters in an installer: a caller keeps the result in a bool, and a service that has just been set up is quite probably starting by itself at that moment.

Two inputs show it. A service in StartPending that would reach Running after four seconds gives false at once today, because Start() throws. With the new logic no start is requested, the wait for Running ends after those four seconds and the result is true. A Paused service also gives false today, since a start does not resume it; in future it gets Continue() and the result is true once it runs. A stopped service still gets Start() followed by the wait, and a running one skips the whole block as before.

The transitional states need different treatment. StartPending and ContinuePending are already heading for Running, so waiting is enough. StopPending and PausePending are heading away from it, so I let them settle into Stopped or Paused first and then start or resume. I considered swallowing the exception from Start() and waiting anyway, but that would hide real failures such as missing rights behind a 30-second wait, and it would never bring back a paused or stopping service. Choosing by status keeps genuine errors immediate.

Two waits in a row could double the time limit, which would break the 30 seconds the method promises. So one Stopwatch covers the whole attempt, and a small helper hands WaitForStatus only what is left, never less than zero. If a stop takes 12 seconds, 18 remain for the start. When the time runs out, WaitForStatus still throws its timeout exception and the result is still false. WaitForStatus also refreshes the cached status, so the check after a pending stop sees Stopped and not the old value. The summary comment has to mention resuming and the overall limit.

A narrow race remains: a service can change state between the status check and the request, and that still ends as false. I accept it, because it needs another actor in the same instant. A test with a small dummy service should pin down true for a slow start already under way, for a paused service and for one caught while stopping, and false after about 30 seconds in total for one that never gets to Running.

@@ -84,7 +84,16 @@
             }
         }
 
-        /// <summary>Starts the service and waits up to 30 s for it to run.</summary>
+        // Waits for a status within what is left of the 30 s that one StartService call has in all.
+        private static void WaitWithinStartLimit(ServiceController service, ServiceControllerStatus status, Stopwatch watch)
+        {
+            var left = TimeSpan.FromSeconds(30) - watch.Elapsed;
+            service.WaitForStatus(status, left > TimeSpan.Zero ? left : TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Starts the service, or resumes a paused one, and waits up to 30 s in all for it to run.
+        /// </summary>
         public static bool StartService(string servicename)
         {
             try
@@ -95,10 +104,22 @@
                     // once.
                     if (service.Status != ServiceControllerStatus.Running)
                     {
-                        service.Start();
+                        var watch = Stopwatch.StartNew();
+                        // Only a stopped service accepts a start and only a paused one a resume,
+                        // so a stop or pause under way is left to finish first.
+                        if (service.Status == ServiceControllerStatus.StopPending)
+                            WaitWithinStartLimit(service, ServiceControllerStatus.Stopped, watch);
+                        else if (service.Status == ServiceControllerStatus.PausePending)
+                            WaitWithinStartLimit(service, ServiceControllerStatus.Paused, watch);
+
+                        // A start or resume already under way needs nothing but the wait below.
+                        if (service.Status == ServiceControllerStatus.Stopped)
+                            service.Start();
+                        else if (service.Status == ServiceControllerStatus.Paused)
+                            service.Continue();
                         // When the 30 s pass first, WaitForStatus throws a timeout exception,
                         // which the catch turns into a logged false.
-                        service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
+                        WaitWithinStartLimit(service, ServiceControllerStatus.Running, watch);
                     }
                     return service.Status == ServiceControllerStatus.Running;
                 }
